The attendance report for a Teams training only reflects part of what happened. When a meeting has several attendance reports, for example because it was ended and started again, only the report with the most participants is used. Anyone who joined only another session is missing. Attendance records are also read from the first page Graph returns only, so large trainings lose records.

The report should cover every session and every page. Each participant should appear once, with their attendance time and intervals combined across sessions. The meetingAttendanceReport summary should describe the combined sessions.

Today GetVeldabexAttendanceReport finds the meeting, asks Graph for its attendance reports with a single GetAsync, and picks the one with the highest TotalParticipantCount. It then issues one more GetAsync for that report's attendance records and copies them with ToList. Both calls return a single page. The reports collection and the records collection are both paged by Graph, and nothing follows a next page. Everything past the first page of either collection is silently dropped.

The choice of a single report is the bigger gap for trainings. Teams produces one attendance report per meeting session. If a trainer leaves and the meeting ends, then everyone rejoins, there are two reports. Choosing the one with more participants means a person who only attended the smaller session never appears in attendanceRecords. Anyone who attended both sessions shows only the time from the larger one. For attendance tracking of a training event, that undercounts both presence and duration.

Here is a concrete case. Report A has TotalParticipantCount 12 and report B has 4. Three people in B were also in A, each with 1800 seconds in A and 600 in B, and one person is only in B. Today the result holds A's 12 records, the overlapping three show 1800 seconds, and the fourth person of B is absent. After the change the result holds 13 records. The three overlapping people show 2400 seconds, with the intervals from both sessions sorted by join time. The combined meetingAttendanceReport has TotalParticipantCount 13.

I want the method to read all reports and all records, following Graph's paging. Then I merge the records per participant. I will write two small helpers that fetch a collection page by page through NextPageRequest until it is null, adding CurrentPage each time. I could use the SDK's PageIterator instead. But its callback style fits less well next to a loop that already awaits one call per report, and the explicit loop keeps the errors flowing into the existing catch block unchanged. The helpers take the settings and the meeting and report ids rather than request builder objects, so they use the same fluent chain as the rest of the file.

Merging needs a key per participant. An attendance record carries an Identity with an Id and an EmailAddress. I key on the identity id first and fall back to the email address, prefixed so the two kinds of key cannot collide. The dictionary compares case-insensitively, which suits both GUIDs and mail addresses. A record with neither is never merged and is simply appended. One known limitation is that the same person appearing with an id in one report and only an email in another stays as two entries. Merging those would need guessing, and I prefer not to.

When a participant is seen again, I mutate the first record I kept for them instead of building a copy. That way a participant who occurs only once comes out as the very object Graph returned, with its AdditionalData and Role intact. For a meeting with one report, the records are then exactly what Graph returned, only now from every page. TotalAttendanceInSeconds is summed, and it stays null only if both sides are null. AttendanceIntervals are concatenated and ordered by JoinDateTime. Role is kept from the first occurrence.

The order of reports matters for that "first occurrence". I sort the reports once by TotalParticipantCount descending, and that list drives the record fetch. The largest report's records therefore come first in the merged list and decide the kept Role and object. OrderByDescending is stable, so ties keep Graph's order, as the old comment already promised for choosing the report.

The meetingAttendanceReport field needs a decision, because callers see it. With a single report, I return that report object unchanged, so nothing differs from today for the common case. With several reports, I build a combined MeetingAttendanceReport. It carries the Id of the largest report, the earliest MeetingStartDateTime, the latest MeetingEndDateTime and a TotalParticipantCount equal to the number of merged records. The generic Min and Max over nullable DateTimeOffset skip nulls and return null only when every report lacks the value, which is what I want. Keeping the largest report's Id means anyone who uses the Id to go back to Graph still reaches a real report. Its AttendanceRecords navigation is left unset, as it was on the objects returned by the list call.

Errors keep their shape. Any failure while paging through reports or records still lands in the existing catch and produces a failed Result with a null message. A meeting without reports still yields Ok with an empty VeldabexAttendanceReport. The lookup path in front of it is untouched.

The doc comment on the method has to describe the new behaviour: all reports, all pages, the per-participant merge and the meaning of the combined summary. The class header says nothing specific about how attendance is read. I will add one sentence there so the multi-session merge is discoverable from the top of the class.

Beyond these, nothing else in the class needs to move. The participant and meeting update paths never touch attendance reports. GetMeetingForJoinWebUrl's first-page limitation is a different matter. A join URL filter should match at most one meeting, so it stays as it is.

A test should create a meeting with two sessions, or fake two report pages. It should pin that a participant present only in the smaller session appears and that overlapping participants' seconds are summed. It should check that the combined TotalParticipantCount equals the merged record count and that the single-report case returns the report object Graph gave. A records collection spanning more than one page should come back complete.

@@ -6,7 +6,9 @@
  * Meeting bodies are built from a training event plus attendees loaded from the database, and then
  * configured options from the settings are applied. After a meeting is created or updated through
  * the Graph SDK, its attendee list is written again by a hand-built PATCH in
- * UpdateMeetingAttendees. Every Graph-facing method obtains its client through GetAppClient. Apart
+ * UpdateMeetingAttendees. Attendance is read from every attendance report of a meeting, following
+ * Graph's paging, and merged per participant across sessions. Every Graph-facing method obtains
+ * its client through GetAppClient. Apart
  * from the static logger and header, the class holds no shared state.
  */
 using System;
@@ -629,7 +631,13 @@
          
     /// <summary>
     /// Lookup failure gives a failed Result with a null message. When the meeting has no attendance
-    /// reports, the result is Ok with a report whose fields are left unset.
+    /// reports, the result is Ok with a report whose fields are left unset. Otherwise every
+    /// attendance report of the meeting is read, with all pages of reports and records, and the
+    /// records of all reports are merged per participant: attendance seconds are summed and
+    /// intervals are combined in join order. With a single report, meetingAttendanceReport is that
+    /// report. With several, it is a combined report that keeps the Id of the report with the
+    /// highest TotalParticipantCount, spans from the earliest start to the latest end and counts
+    /// the merged participants.
     /// </summary>
     public static async Task<Result<VeldabexAttendanceReport>> GetVeldabexAttendanceReport(MSTeamsSettings settings, string joinWebUrl)
     {
@@ -644,24 +652,23 @@
         var existingMeeting = findMeetingResult.Value;
         try
         {
-            IMeetingAttendanceReportsCollectionPage attendaceRecordResponse = await appClient.Users[settings.TechnicalUserId()].OnlineMeetings[existingMeeting.Id].AttendanceReports
-                                                                                .Request()
-                                                                                .GetAsync();
-            if (attendaceRecordResponse.Count != 0)
-            {
-                // Uses the report with the highest TotalParticipantCount. OrderByDescending is
-                // stable, so among equal counts the first one Graph returned wins.
-                var attendanceReport = attendaceRecordResponse.OrderByDescending(ar => ar.TotalParticipantCount).FirstOrDefault();
-
-                IMeetingAttendanceReportAttendanceRecordsCollectionPage attendanceReports = await appClient.Users[settings.TechnicalUserId()]
-                    .OnlineMeetings[existingMeeting.Id]
-                    .AttendanceReports[attendanceReport.Id]
-                    .AttendanceRecords
-                    .Request()
-                    .GetAsync();
-                veldabexAttendanceReports.meetingAttendanceReport = attendanceReport;
-                // ToList copies the records from the page that GetAsync returned.
-                veldabexAttendanceReports.attendanceRecords = attendanceReports.ToList();
+            List<MeetingAttendanceReport> attendanceReports = await GetAllAttendanceReports(appClient, settings, existingMeeting.Id);
+            if (attendanceReports.Count != 0)
+            {
+                // The report with the highest TotalParticipantCount comes first and lends its Id to
+                // the combined report. OrderByDescending is stable, so among equal counts the first
+                // one Graph returned wins. Its records also lead the merged list.
+                var orderedReports = attendanceReports.OrderByDescending(ar => ar.TotalParticipantCount).ToList();
+
+                var recordsPerReport = new List<List<AttendanceRecord>>();
+                foreach (var report in orderedReports)
+                {
+                    recordsPerReport.Add(await GetAllAttendanceRecords(appClient, settings, existingMeeting.Id, report.Id));
+                }
+
+                var mergedRecords = MergeAttendanceRecords(recordsPerReport);
+                veldabexAttendanceReports.meetingAttendanceReport = CreateCombinedAttendanceReport(orderedReports, mergedRecords.Count);
+                veldabexAttendanceReports.attendanceRecords = mergedRecords;
             }
         }
         catch (Exception e2)
@@ -670,6 +677,142 @@
             return Result.Fail<VeldabexAttendanceReport>(null);
         }
         return Result.Ok(veldabexAttendanceReports);
+    }
+
+    /// <summary>
+    /// Reads every attendance report of the meeting, following NextPageRequest until Graph returns
+    /// no further page.
+    /// </summary>
+    private static async Task<List<MeetingAttendanceReport>> GetAllAttendanceReports(GraphServiceClient appClient, MSTeamsSettings settings, string meetingId)
+    {
+        var reports = new List<MeetingAttendanceReport>();
+        var page = await appClient.Users[settings.TechnicalUserId()]
+            .OnlineMeetings[meetingId]
+            .AttendanceReports
+            .Request()
+            .GetAsync();
+
+        while (page is not null)
+        {
+            reports.AddRange(page.CurrentPage);
+            if (page.NextPageRequest is null)
+            {
+                break;
+            }
+
+            page = await page.NextPageRequest.GetAsync();
+        }
+
+        return reports;
+    }
+
+    /// <summary>
+    /// Reads every attendance record of one attendance report, following NextPageRequest until
+    /// Graph returns no further page.
+    /// </summary>
+    private static async Task<List<AttendanceRecord>> GetAllAttendanceRecords(GraphServiceClient appClient, MSTeamsSettings settings, string meetingId, string reportId)
+    {
+        var records = new List<AttendanceRecord>();
+        var page = await appClient.Users[settings.TechnicalUserId()]
+            .OnlineMeetings[meetingId]
+            .AttendanceReports[reportId]
+            .AttendanceRecords
+            .Request()
+            .GetAsync();
+
+        while (page is not null)
+        {
+            records.AddRange(page.CurrentPage);
+            if (page.NextPageRequest is null)
+            {
+                break;
+            }
+
+            page = await page.NextPageRequest.GetAsync();
+        }
+
+        return records;
+    }
+
+    /// <summary>
+    /// Merges the records of several attendance reports into one record per participant. The first
+    /// record seen for a participant is kept, including its Role, and receives the summed
+    /// TotalAttendanceInSeconds and the combined AttendanceIntervals ordered by JoinDateTime of
+    /// later records. Records without identity id and email address are never merged.
+    /// </summary>
+    private static List<AttendanceRecord> MergeAttendanceRecords(IEnumerable<IEnumerable<AttendanceRecord>> recordsPerReport)
+    {
+        var merged = new List<AttendanceRecord>();
+        var recordsByKey = new Dictionary<string, AttendanceRecord>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var records in recordsPerReport)
+        {
+            foreach (var record in records)
+            {
+                var key = GetAttendanceRecordKey(record);
+                if (key is null || !recordsByKey.TryGetValue(key, out var existing))
+                {
+                    merged.Add(record);
+                    if (key is not null)
+                    {
+                        recordsByKey[key] = record;
+                    }
+
+                    continue;
+                }
+
+                existing.TotalAttendanceInSeconds = existing.TotalAttendanceInSeconds is null && record.TotalAttendanceInSeconds is null
+                    ? (int?)null
+                    : (existing.TotalAttendanceInSeconds ?? 0) + (record.TotalAttendanceInSeconds ?? 0);
+                existing.AttendanceIntervals = (existing.AttendanceIntervals ?? Enumerable.Empty<AttendanceInterval>())
+                    .Concat(record.AttendanceIntervals ?? Enumerable.Empty<AttendanceInterval>())
+                    .OrderBy(i => i.JoinDateTime)
+                    .ToList();
+            }
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Identifies a participant across attendance reports by identity id, or by email address when
+    /// no identity id is present. Returns null when neither is available.
+    /// </summary>
+    private static string GetAttendanceRecordKey(AttendanceRecord record)
+    {
+        if (!string.IsNullOrEmpty(record.Identity?.Id))
+        {
+            return "id:" + record.Identity.Id;
+        }
+
+        if (!string.IsNullOrEmpty(record.EmailAddress))
+        {
+            return "mail:" + record.EmailAddress;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// With one report, returns it unchanged. With several, builds a report that keeps the Id of
+    /// the first (largest) report, spans from the earliest start to the latest end of all reports
+    /// and counts the merged participants.
+    /// </summary>
+    private static MeetingAttendanceReport CreateCombinedAttendanceReport(List<MeetingAttendanceReport> orderedReports, int mergedParticipantCount)
+    {
+        var primaryReport = orderedReports[0];
+        if (orderedReports.Count == 1)
+        {
+            return primaryReport;
+        }
+
+        return new MeetingAttendanceReport
+        {
+            Id = primaryReport.Id,
+            MeetingStartDateTime = orderedReports.Min(r => r.MeetingStartDateTime),
+            MeetingEndDateTime = orderedReports.Max(r => r.MeetingEndDateTime),
+            TotalParticipantCount = mergedParticipantCount
+        };
     }
     
     /// <summary>
